The three notifications that the TCP channel admin offers, for an accepted connection, for the start of listening and for its end, are each spelled out by hand with the same boilerplate around a separate private delegate. The repetition hides how little is going on and invites copy mistakes when a notification is added or renamed. State each notification once, briefly, with a short description like the neighbouring members have. Subscribing and unsubscribing must stay safe from several threads, and names, types, sender, arguments and behaviour without subscribers must stay as they are.

The class exposes three public events, AcceptEvent, StartListenEvent and StopListenEvent. Each has a private delegate field of its own, and each has an add and a remove accessor that does nothing except combine a handler into that field or take it out. The accessors carry a MethodImpl attribute with the Synchronized option, so that two threads changing the subscriber list cannot lose a handler. That makes six accessor bodies for three events.

None of those bodies holds any logic of its own. There is no check on the handler, no side effect on subscription, and no storage shared between events. Comparing the three blocks, the only differences are the event name, the delegate type and the backing field. So a reader has to go through all of them just to confirm that nothing unusual happens, and anyone adding a fourth notification would copy a block and have to change the field name in two places.

The risk in that copying is concrete. If the remove accessor of a new event kept the field of the block it came from, the code would still build whenever both events use EventHandler, as StartListenEvent and StopListenEvent do. Unsubscribing would then quietly do nothing for the right event, or take a handler off the wrong one. The present code has no such slip, but its shape makes one easy to commit and hard to spot.

C# already has a form for exactly this case: an event declared without accessors. The language then provides the private storage and both accessors, and it makes adding and removing safe across threads. That is everything the handwritten versions do, so I declare the three events that way. The private fields go, and with them the six attributes, which also leaves the System.Runtime.CompilerServices import with no purpose here.

I consider keeping explicit accessors and moving their bodies into a common helper. It would not gain much: AcceptEvent uses AcceptDelegate while the other two use EventHandler, so the helper would need a generic or untyped delegate parameter passed by reference, plus a cast. Six accessor bodies would still exist to call it. An EventHandlerList keyed by object would be worse still, because it adds keys and casts for only three events that all belong to one instance.

Inside the declaring class, the event name can be tested for null and invoked like a delegate. So the three raising methods need only a change of name: OnAccept tests and calls AcceptEvent, OnStartListen does the same with StartListenEvent, and OnStopListen with StopListenEvent. Their signatures, their virtual modifiers and the arguments they pass stay the same. OnAccept still wraps the channel in a ChannelAdminAcceptEventArgs, and the other two still pass EventArgs.Empty.

Take an instance where handlers A and B are added to AcceptEvent in that order, and OnAccept then runs with some channel. Today _acceptDelegates holds A followed by B, and both are called with the admin as sender and the same event arguments object. With the shorter declaration the event's own storage holds A followed by B, and the same call reaches both in the same order. If A is removed first, only B is called, before and after alike.

Now take an instance with no subscriber to StartListenEvent. Today _startListenDelegates is null, so OnStartListen skips the call and returns. With the new declaration StartListenEvent is null until somebody subscribes, and the same test skips the call. Adding one handler twice and removing it once also leaves one entry in both versions, because both rest on ordinary delegate combination and removal.

Callers should notice nothing. InstrumentDetectServer adds and removes an AcceptDelegate on AcceptEvent, and ServerConnectionHandler, which derives from this class, adds its own handler with the same syntax and calls OnStartListen. All of that still compiles, since the event names, delegate types and accessibility do not move. A derived class could not reach the private fields before, and it cannot raise the events directly now; it still has to go through the protected methods.

One detail does change underneath. The Synchronized option takes the lock on the instance itself, while the accessors supplied by current versions of the language work without that lock. That only matters if some code locks the admin object to hold off subscriptions, which is probably not the case but is worth a quick search. The same goes for anything that reads the private fields through reflection by name, which I think is unlikely.

The raising methods read the delegate once for the null test and once for the call, and I leave that alone. Copying it to a local first would alter what happens when the last handler is removed between the two reads, and that is a separate question from removing the repetition. What I do add is a short summary above each event, in German like the comments around them, since the events are the public face of this class and have none today.

A test should pin the observable contract and not the declarations. For each event it should check that a subscribed handler gets the admin as sender, that a removed handler is no longer called, and that raising without subscribers is harmless. A small subclass can call OnStartListen and OnStopListen directly, so neither needs an open port. A further case could subscribe from several threads at once and count the calls afterwards, because safe subscription is the one property the handwritten accessors were there to protect.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
-using System.Runtime.CompilerServices;
 using PRIROLOR.Platform.Utility.Win32;
 using PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading;
 
@@ -16,10 +15,6 @@
         ///<summary>Delegatentyp</summary>
         public delegate void AcceptDelegate(object sender, ChannelAdminAcceptEventArgs e);
 
-        private AcceptDelegate _acceptDelegates;
-
-        private EventHandler _startListenDelegates;
-        private EventHandler _stopListenDelegates;
         ///<summary>
         ///Listener für eintreffende Verbindungen
         ///</summary>
@@ -37,47 +32,20 @@
         ///</summary>
         private bool fixedIP;
 
-        public event AcceptDelegate AcceptEvent
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                _acceptDelegates += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                _acceptDelegates -= value;
-            }
-        }
-
-        public event EventHandler StartListenEvent
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                _startListenDelegates += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                _startListenDelegates -= value;
-            }
-        }
-
-        public event EventHandler StopListenEvent
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                _stopListenDelegates += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                _stopListenDelegates -= value;
-            }
-        }
+        ///<summary>
+        ///Benachrichtigung ueber eine angenommene Verbindung
+        ///</summary>
+        public event AcceptDelegate AcceptEvent;
+
+        ///<summary>
+        ///Benachrichtigung ueber den Start des Abhoerens
+        ///</summary>
+        public event EventHandler StartListenEvent;
+
+        ///<summary>
+        ///Benachrichtigung ueber das Ende des Abhoerens
+        ///</summary>
+        public event EventHandler StopListenEvent;
 
         ///<summary>
         ///Venvaltungsinformation
@@ -219,8 +187,8 @@
         ///</summary>
         protected internal virtual void OnAccept(ChannelTcp channel)
         {
-            if (_acceptDelegates != null)
-                _acceptDelegates(this, new ChannelAdminAcceptEventArgs(channel));
+            if (AcceptEvent != null)
+                AcceptEvent(this, new ChannelAdminAcceptEventArgs(channel));
         }
 
         ///<summary>
@@ -228,8 +196,8 @@
         ///</summary>
         protected virtual void OnStartListen()
         {
-            if (_startListenDelegates != null)
-                _startListenDelegates(this, EventArgs.Empty);
+            if (StartListenEvent != null)
+                StartListenEvent(this, EventArgs.Empty);
         }
 
         ///<summary>
@@ -237,8 +205,8 @@
         ///</summary>
         protected virtual void OnStopListen()
         {
-            if (_stopListenDelegates != null)
-                _stopListenDelegates(this, EventArgs.Empty);
+            if (StopListenEvent != null)
+                StopListenEvent(this, EventArgs.Empty);
         }
     }
 
